Item units can only be loaded for the whole catalogue today. A screen that needs the units of one item, for example to refresh that item after its price or packing changes, has to read every row of tblmats three times and throw nearly all of it away.

Please make it possible to ask for the units of a single item by its id. The result should hold the main unit, second unit and extra unit slots, in the same order and row type as the full list, and be numbered on its own. The full load must keep returning what it returns now.

LoadItemUnitsList takes no argument, and none of its three item queries can be narrowed. The main-unit query reads every row of tblmats, the second-unit query reads every row with uid2 above 0, and the slot query expands each item into fifteen candidate rows before dropping those without a Code or a UID. That suits an initial sync, which is probably what MainService does with the result. It is a poor fit when the question is about one item, because the server scans the table three times and the phone receives the lot.

A caller could filter the full list by Mid, but that only hides the cost, since the rows have still been read and transferred. The condition belongs in the SQL. I also don't want a second copy of the method with narrower queries: the slot query is long, and two versions of it would drift apart. So the existing body becomes a private method, ReadItemUnits, which takes an optional item id, and two thin public methods sit on top of it.

LoadItemUnitsList keeps its exact signature and passes null. I prefer that to giving it an optional parameter, because an optional parameter changes the method's signature and would break any interface that declares the parameterless form. MainService awaits visdatabase.LoadItemUnitsList() with no arguments, and that call compiles and behaves as before. The new entry point is LoadUnitsForItem(int itemId). MainService and App both hold a concrete VisDatabase, so they can reach it directly; whether some interface should list it too still has to be checked.

I use a nullable int rather than letting 0 mean every item. With a magic 0, a caller passing an unset id would silently get the whole catalogue back, which is the expensive result this is meant to avoid. With int?, LoadUnitsForItem(0) really asks for mid 0 and most likely returns nothing. Because the id is an int all the way down, appending it to the query text can only ever produce a number, and GetData is called here with just a connection string and a query.

Each query needs its condition in a slightly different form. The main-unit query has no WHERE, so it gains one. The second-unit query already ends in WHERE i.uid2>0, so it gains an AND. The slot query ends in an ORDER BY, so nothing can be appended after it; its condition has to go between the existing where line and the ordering. There I compare t.MID, the column named in the alias list of the CROSS APPLY, which avoids any doubt about which MID is meant.

Take item 7, with a second unit and one filled slot. Today the main-unit query ends in "FROM tblmats i" whatever the caller wants, so item 7 arrives among all the others. With the id given, it ends in "FROM tblmats i WHERE i.mid = 7", the second ends in "WHERE i.uid2>0 AND i.mid = 7", and the slot query carries "AND t.MID = 7" before its ordering. The result is three rows with Ord 1, 2 and 3. With null, the first two strings are left alone and an empty string is spliced into the third, so all three texts match the present ones character for character.

Ord deserves a word, because it numbers rows in the order they are added. In a single-item result it therefore starts from 1, and it will not match the Ord the same rows have in the full list. Anyone merging a refreshed item into stored rows should match on Mid and Uid instead, so the new method's comment says so. An id that no item has gives an empty list rather than an error.

A test against a small database should pin down that the full load returns the same rows in the same order as before, that asking for an item with all three kinds of unit returns only its rows in main, second, slot order with Ord counting from 1, that an item whose uid2 is 0 yields no second-unit row, and that an unknown id yields an empty list. The slot query is the one to exercise most carefully, since its condition is spliced into the middle of the text.

@@ -248,6 +248,26 @@
         /// </summary>
         public async Task<List<VisMatUnits>> LoadItemUnitsList()
         {
+            return await ReadItemUnits(null);
+        }
+
+        /// <summary>
+        /// Returns the unit rows of the one item whose mid is itemId, in the same pass order as
+        /// LoadItemUnitsList. Ord starts at 1 within this result, so it does not match the Ord the
+        /// same rows have in the full list; use Mid and Uid to match rows between the two. An id
+        /// that no item has gives an empty list.
+        /// </summary>
+        public async Task<List<VisMatUnits>> LoadUnitsForItem(int itemId)
+        {
+            return await ReadItemUnits(itemId);
+        }
+
+        /// <summary>
+        /// Does the reading for LoadItemUnitsList and LoadUnitsForItem. A null itemId reads every
+        /// item; any other value, including 0, limits all three passes to the item with that mid.
+        /// </summary>
+        private async Task<List<VisMatUnits>> ReadItemUnits(int? itemId)
+        {
             string sqlConnectionString = "";
             var server = "";
             var dname = "";
@@ -308,6 +328,11 @@
                     // Main-unit pass: each tblmats row contributes one row with its uid and a
                     // fixed conversion factor Cu of 1, and Prz is set to 0.
                     query = "SELECT 	Mid= i.mid, UID= i.uid, Cu= 1 FROM tblmats i";
+                    // This query has no condition of its own, so the single-item one opens the WHERE.
+                    if (itemId.HasValue)
+                    {
+                        query += " WHERE i.mid = " + itemId.Value;
+                    }
                     var MatUnData = clsDbase.GetData(sqlConnectionString, query);
                     if (MatUnData != null)
                     {
@@ -343,6 +368,10 @@
                     // Second-unit pass: only items with uid2 above 0 produce a row, taking cu2 as
                     // the conversion factor, and Prz is again 0.
                     query = "SELECT Mid =i.mid, UID= i.uid2, 	Cu=i.cu2 FROM tblmats i WHERE i.uid2>0";
+                    if (itemId.HasValue)
+                    {
+                        query += " AND i.mid = " + itemId.Value;
+                    }
                     MatUnData = clsDbase.GetData(sqlConnectionString, query);
                     if (MatUnData != null)
                     {
@@ -377,6 +406,13 @@
                     // row. A slot survives only when its Code is set and its unit name matches
                     // some tblUnits row, and the first matching UID is taken. Each slot's own name
                     // is compared against both the Arabic and English unit names.
+                    // The single-item condition goes in before the ORDER BY, so it is prepared
+                    // here and stays empty when every item is read.
+                    var slotFilter = "";
+                    if (itemId.HasValue)
+                    {
+                        slotFilter = "AND t.MID = " + itemId.Value + " ";
+                    }
                     query = @"SELECT t.* 
                             FROM tblmats
                             CROSS APPLY(
@@ -397,7 +433,7 @@
                                     (MID,Code15,PCode15,QtyCode15, (select top(1) UID from tblUnits where ANa = NCode15 OR ENa = NCode15)), 
                                     (MID,Code16,PCode16,QtyCode16, (select top(1) UID from tblUnits where ANa = NCode16 OR ENa = NCode16)) 
                             ) t(MID, Code, prz, Cu, UID) 
-                            where(not t.Code IS NULL) AND(not t.UID IS NULL) 
+                            where(not t.Code IS NULL) AND(not t.UID IS NULL) " + slotFilter + @"
                             order by MID; ";
                     // The slot's QtyCode column becomes Cu and its PCode column becomes Prz, so
                     // this is the only pass that reads a price. Rows are ordered by MID within
